The type, slide and tap commands end the target's name at the first space, so an input field, slider or object called something like "Volume Slider" cannot be addressed, although click reaches such names. Let these three commands accept a name in double quotes, so that any such control can be driven from the prompt. Unquoted names and click should work as they do now, and the help text should mention the quoting.

The three commands that take a name plus something else all cut their argument on spaces. For type and slide it is Split(' ', 2), so the name is whatever stands before the first space. For tap it is a full Split(' '), with the name in slot 0 and the coordinates in slots 1 and 2. Only click passes the whole argument to the host, so a label with spaces works there and nowhere else. Names with spaces are common for Unity objects, so this is a real hole in what the prompt can drive.

Take slide Volume Slider 0.5. Today sv[0] is Volume and sv[1] is Slider 0.5, which float.TryParse rejects, so the answer is the "no slider 'Volume' or no value" line. With type Player Name Bob the result is more misleading: the field looked up is Player and the text is Name Bob. Once quotes are understood, slide "Volume Slider" 0.5 gives the name Volume Slider and the value text 0.5, and type "Player Name" Bob gives Player Name and Bob.

I could split from the right instead, since slide ends in one number and tap in two. That fails for type, whose text may itself contain spaces, and it would change how tap treats surplus words: at present anything after the second coordinate is ignored. Quoting is one rule that serves all three commands, so I put it in a single helper, TakeName, which returns the name and hands back the rest. Click needs no quoting because its whole argument is the name, and a label could itself contain quotes, so I leave it alone.

Unquoted input has to come out exactly as before. The helper cuts at the first space and drops only that one character, as Split(' ', 2) does, so extra leading spaces in typed text survive. With no space at all the rest is an empty string: type then still sends empty text, and slide still fails, because an empty string does not parse as a float. That makes the separate length check in slide unnecessary. In tap the coordinates move to slots 0 and 1, so the length test becomes less than 2, and surplus words are still ignored.

A quote only counts when it opens the argument and its partner is followed by a space or the end. An unclosed quote, or one with text stuck to it as in "ab"c, falls back to the plain split, so the error message of type and slide shows the odd word as it was entered. There is no escape for a double quote inside a quoted name; that seems too rare to justify more syntax. One visible difference remains: a one-word name whose own characters include surrounding quotes is now looked up without them, and would need another way in.

Tests should pin down quoted names with spaces for each of the three commands, the same commands unquoted, a quoted name with nothing after it, and an unclosed quote. It is also worth checking that type Name followed by two spaces and Bob still keeps one leading space in the text. The help line gains a short remark about quoting, since otherwise nobody would discover it.

@@ -6,7 +6,8 @@
 {
     static class Program
     {
-        const string Help = "commands: show | click <label or object name> | type <field> <text> | slide <slider> <value> | tap <name> <x 0..1> <y 0..1> | wait <seconds> | quit | help";
+        const string Help = "commands: show | click <label or object name> | type <field> <text> | slide <slider> <value> | tap <name> <x 0..1> <y 0..1> | wait <seconds> | quit | help"
+            + "\nfor type, slide and tap, put a name with spaces in double quotes: slide \"Volume Slider\" 0.5";
 
         static void Main()
         {
@@ -24,19 +25,20 @@
                         if (!Host.Click(arg)) Console.WriteLine("nothing to click named '" + arg + "'");
                         break;
                     case "type":
-                        string[] fieldText = arg.Split(' ', 2);
-                        if (!Host.Type(fieldText[0], fieldText.Length > 1 ? fieldText[1] : ""))
-                            Console.WriteLine("no input field '" + fieldText[0] + "'");
+                        string field = TakeName(arg, out string text);
+                        if (!Host.Type(field, text))
+                            Console.WriteLine("no input field '" + field + "'");
                         break;
                     case "slide":
-                        string[] sv = arg.Split(' ', 2);
-                        if (sv.Length < 2 || !float.TryParse(sv[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float v) || !Host.Slide(sv[0], v))
-                            Console.WriteLine("no slider '" + sv[0] + "' or no value");
+                        string slider = TakeName(arg, out string value);
+                        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) || !Host.Slide(slider, v))
+                            Console.WriteLine("no slider '" + slider + "' or no value");
                         break;
                     case "tap":
-                        string[] xy = arg.Split(' ');
-                        if (xy.Length < 3 || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float fx)
-                            || !float.TryParse(xy[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float fy) || !Host.Tap(xy[0], fx, fy))
+                        string target = TakeName(arg, out string coordinates);
+                        string[] xy = coordinates.Split(' ');
+                        if (xy.Length < 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float fx)
+                            || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float fy) || !Host.Tap(target, fx, fy))
                             Console.WriteLine("tap <name> <x 0..1> <y 0..1>");
                         break;
                     case "wait":
@@ -51,5 +53,22 @@
             }
             if (EngineHost.QuitRequested) Console.WriteLine("Application.Quit called.");
         }
+
+        // Takes the leading name off arg: up to the first space, or between double quotes if it has spaces.
+        static string TakeName(string arg, out string rest)
+        {
+            if (arg.StartsWith('"'))
+            {
+                int close = arg.IndexOf('"', 1);
+                if (close > 0 && (close + 1 == arg.Length || arg[close + 1] == ' '))
+                {
+                    rest = close + 1 == arg.Length ? "" : arg.Substring(close + 2);
+                    return arg.Substring(1, close - 1);
+                }
+            }
+            int space = arg.IndexOf(' ');
+            rest = space < 0 ? "" : arg.Substring(space + 1);
+            return space < 0 ? arg : arg.Substring(0, space);
+        }
     }
 }
